The prefs wrapper covers int, float, bool, string and DateTime, but there is no way to save a 64-bit integer or a double without losing data. A large counter or a timestamp in milliseconds overflows an int. Squeezing it through the float setter silently drops digits, and so does any double. We want long and double values to round-trip exactly. They must also read back the same on a device whose locale uses a comma as the decimal separator. Bad stored text should fall back to the caller's default, as DateTime already does.

The class is a thin static wrapper over PlayerPrefs. Besides the plain int, float and string calls, it adds two things PlayerPrefs does not have. Bools are stored as 0 or 1 ints. DateTime is stored as the text of its ToBinary long and parsed back in GetDateTime, which returns the default for a missing, empty or unparseable value. That DateTime pair already shows how the wrapper handles a type PlayerPrefs cannot hold: turn it into a string and parse it defensively. There is no general path for 64-bit integers or doubles, though, and those are the two numeric types a game is most likely to outgrow int and float with.

Today a caller with a long has two bad options. The first is casting to int. 3000000000 does not fit in an int, and an unchecked cast wraps it to -1294967296. The second is handing it to SetFloat, since long converts to float implicitly. A float keeps only about 24 bits of mantissa, so 3000000001 is stored as 3.0E9 and comes back as 3000000000 from GetFloat. Doubles have the same problem. 0.1 + 0.2 is 0.30000000000000004 as a double, and SetFloat stores it as the float nearest 0.3, which widens back to 0.300000011920929. Neither path produces an error, so the loss goes unnoticed.

The fix follows the DateTime precedent: store the value as a string. I add SetLong and SetDouble next to SetInt and SetFloat, and GetLong and GetDouble next to GetInt and GetFloat, so each type sits beside its 32-bit counterpart. I also add a double overload of the SetPlayerPref extension method after the float one, so a double can use the same fluent style as the other types. The class summary gets one sentence saying that longs and doubles are saved as invariant-culture strings.

The text format is where I deliberately differ from SetDateTime. That method calls ToBinary().ToString() with the current culture, and GetDateTime parses with Convert.ToInt64, also current culture. For integers this is mostly harmless. For doubles it is not: in a locale such as German, 1.5.ToString() gives "1,5". If the player changes device language between sessions, a value written in one culture may not parse in the other, or may parse as a different number. So the new setters write with CultureInfo.InvariantCulture, and the getters parse with the same culture. Doubles use the "R" round-trip format so every bit survives. That needs a using for System.Globalization, which the file does not import yet.

I leave SetDateTime and GetDateTime as they are. Switching their culture would be harmless in practice, but it touches a stored format that existing saves depend on, and it is not what this task is about. I also considered making GetDateTime share a parsing helper with GetLong. GetDateTime's catch block covers the exception DateTime.FromBinary can throw as well as parse failures, so a shared helper would have to reproduce that exactly. Duplicating a few lines is clearer than coupling the two methods.

For parsing I use long.TryParse with NumberStyles.Integer and double.TryParse with NumberStyles.Float, instead of the try/catch around Convert.ToInt64 in GetDateTime. A bad value is an expected case here, not an exceptional one, and TryParse states that directly. The outcome matches GetDateTime: a missing key or an empty string returns defaultValue silently, and non-empty text that does not parse is reported through Debug.LogWarning and also returns defaultValue. It is a warning rather than LogException because there is no exception object to log. The message includes the key and the offending text so the bad entry can be found.

Getter defaults mirror the existing ones. GetInt defaults to 0 and GetFloat to 0.0f, so GetLong defaults to 0L and GetDouble to 0.0. The key parameter keeps the [NotNull] annotation and the name "name", like the other typed methods.

Extension methods are where I have to be careful, and the reason is overload resolution. A long value calling SetPlayerPref today compiles and picks the float overload, because long converts implicitly to float and not to int. If I added a long overload, the same call site would silently start storing a string instead of a float. Any later GetFloat on that key would then return the default instead of the value it reads today. That changes behaviour for callers I cannot rule out, so I add no long extension. Anyone who wants the long behaviour calls SetLong explicitly.

The double overload is safe. A double receiver does not compile against the current overloads, because double has no implicit conversion to int, float, bool, string or DateTime, so no existing call can change meaning. For a float receiver the float overload is still an exact match. For long, uint or ulong receivers the compiler prefers float over double, since float converts implicitly to double and not the other way round. Every receiver type that resolves today resolves to the same overload afterwards.

Type mixing between keys is the next edge case. A long or double key holds a string, so reading it with GetInt or GetFloat returns whatever PlayerPrefs gives for a type mismatch. The reverse case is reading a key written by SetInt through GetLong, which calls PlayerPrefs.GetString. On the platforms I know, that probably returns the supplied default, here string.Empty, so GetLong returns defaultValue silently instead of converting the int. This should be checked on each target platform. The new methods are not a drop-in upgrade for existing int keys: migrating a key needs an explicit read with GetInt and a write with SetLong. None of the current callers, such as the int counters in GamePrefs and StatisticsService or the string and bool fields in ABTestData, change, because they never touch the new methods.

Concrete values under the new code: SetLong("k", 3000000001) stores the text "3000000001", and GetLong("k") returns 3000000001. SetDouble("d", 0.1 + 0.2) stores "0.30000000000000004", and GetDouble("d") returns exactly the same double. Text like "abc" under either key logs a warning and returns the given default. The same applies to a value with a locale-specific separator such as "1,5": the invariant parse rejects the comma, so GetDouble logs it and returns the default rather than a wrong number. Negative values and long.MinValue and long.MaxValue are handled by the invariant integer format. "R" can produce exponent forms like "1E+20", which NumberStyles.Float accepts.

Tests should cover round-trips at the boundaries: long.MaxValue, long.MinValue, and a value above int.MaxValue. For doubles they should check that the value read back is exactly equal to the one written, for example 0.1 + 0.2 and a very small subnormal number. One test should set CultureInfo.CurrentCulture to a comma-decimal culture before writing and switch it back before reading, to prove the stored text does not depend on locale. Other tests should pin the fallback: a missing key, an empty string written with SetString, and garbage text must each return the supplied default. Finally, the overload tests should confirm that a double receiver on SetPlayerPref reaches SetDouble and a float receiver still reaches SetFloat.

The existing comments stay accurate. The DeleteAll note, the Save note about flushing to disk, and the Bools and DateTime notes are unaffected. The new methods share the same in-memory behaviour and need Save just as the others do.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
 using JetBrains.Annotations;
 using UnityEngine;
 
 namespace HyperCasual {
     /// <summary>
     /// This class is a wrapper without encrypting/decrypting the saved strings.
+    /// Longs and doubles, which PlayerPrefs cannot hold without losing digits, are saved as
+    /// invariant-culture strings.
     /// </summary>
     public static class HCPlayerPrefs {
 
@@ -49,6 +52,14 @@
         public static void SetPlayerPref(this float value, [NotNull] string key) {
             SetFloat(key, value);
         }
+
+        /// <summary>
+        /// Extension method to set double value in playerprefs.
+        /// </summary>
+        /// <param name="key">playerprefs key</param>
+        public static void SetPlayerPref(this double value, [NotNull] string key) {
+            SetDouble(key, value);
+        }
         
         public static void SetPlayerPref(this DateTime value, [NotNull] string key) {
             SetDateTime(key, value);
@@ -59,11 +70,26 @@
             PlayerPrefs.SetInt(name, value);
         }
 
+        /// <summary>
+        /// Longs are stored as invariant-culture text, because PlayerPrefs has no 64-bit int.
+        /// </summary>
+        public static void SetLong([NotNull] string name, long value) {
+            PlayerPrefs.SetString(name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
         public static void SetFloat([NotNull] string name, float value)	{
             PlayerPrefs.SetFloat(name, value);
         }
 
         /// <summary>
+        /// Doubles are stored as round-trip ("R") invariant-culture text, so no digits are lost
+        /// and the value reads back the same whatever the device locale is.
+        /// </summary>
+        public static void SetDouble([NotNull] string name, double value) {
+            PlayerPrefs.SetString(name, value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Bools are stored as ints, 1 or 0, under the same key type as SetInt.
         /// </summary>
         public static void SetBool([NotNull] string name, bool value) {
@@ -78,8 +104,46 @@
             return PlayerPrefs.GetInt(name, defaultValue);
         }
 
+        /// <summary>
+        /// A missing or empty key returns defaultValue. Text that is not a valid invariant-culture
+        /// long is logged and also returns defaultValue instead of throwing.
+        /// </summary>
+        public static long GetLong([NotNull] string name, long defaultValue = 0L) {
+            var saved_string = PlayerPrefs.GetString(name, string.Empty);
+            if (string.IsNullOrEmpty(saved_string)) {
+                return defaultValue;
+            }
+
+            long result;
+            if (long.TryParse(saved_string, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) {
+                return result;
+            }
+
+            Debug.LogWarning("HCPlayerPrefs: value '" + saved_string + "' under key " + name + " is not a valid long");
+            return defaultValue;
+        }
+
         public static float GetFloat([NotNull] string name, float defaultValue = 0.0f) {
             return PlayerPrefs.GetFloat(name, defaultValue);
+        }
+
+        /// <summary>
+        /// A missing or empty key returns defaultValue. Text that is not a valid invariant-culture
+        /// double is logged and also returns defaultValue instead of throwing.
+        /// </summary>
+        public static double GetDouble([NotNull] string name, double defaultValue = 0.0) {
+            var saved_string = PlayerPrefs.GetString(name, string.Empty);
+            if (string.IsNullOrEmpty(saved_string)) {
+                return defaultValue;
+            }
+
+            double result;
+            if (double.TryParse(saved_string, NumberStyles.Float, CultureInfo.InvariantCulture, out result)) {
+                return result;
+            }
+
+            Debug.LogWarning("HCPlayerPrefs: value '" + saved_string + "' under key " + name + " is not a valid double");
+            return defaultValue;
         }
 
         /// <summary>
